PersistentTreeViewUI treats every display attribute definition change as a preference change, including those the application makes itself while laying out the tree. Code that owns the view needs to switch change tracking off and on again through a ChangeTrackingEnabled property, so its own adjustments don't flag preferences for storing. Tracking stays on by default. Changes made while it is off are not flagged later, and earlier marks stay.

The wrapper's whole contribution on top of the wrapped ITreeViewUI is persistency change tracking, and that comes down to one handler. persistencyManagement_OnDisplayAttributeDefinitionChanged takes no arguments and calls persistencyManager.MarkAttributesAsChanged(keyPrefix) every time. It cannot tell a user's column change from one the application makes while arranging the tree, and the owner of the view has no means of telling it. Any definition change that reaches the handler therefore flags the prefix, and whatever is flagged becomes a candidate for storing when StorePreferences runs.

Since the handler receives no information about who caused the change, it cannot work out the origin by itself. The party that does know is the code about to make the adjustment, so I want a public boolean property, ChangeTrackingEnabled, that this code can set to false before its work and back to true afterwards. Guessing inside the wrapper, for example by ignoring changes during certain forwarded calls, would rest on when the wrapped view raises its changes, which I would have to check for each view. It would also alter behaviour for everyone. A property is opt-in and leaves the decision with the caller.

The check belongs in the handler, at the moment a change arrives. That way a delegate that was handed out earlier respects the current setting, and nothing has to be registered or unregistered again. The backing field starts as true, so an owner that never touches the property gets the same call to MarkAttributesAsChanged as now. Take the prefix "Tree" and three definition changes, the second made by layout code. Today the manager gets three MarkAttributesAsChanged("Tree") calls. With the property set to false around the second change, it gets two, for the first and third. If that layout change is the only one, the count goes from one to zero and this view flags nothing.

Two edge cases need a clear answer. A change that arrives while tracking is off is dropped, not remembered: replaying it on re-enabling would flag exactly the adjustment the caller wanted left out. Switching tracking off also does not withdraw a mark set beforehand, because that mark may stand for a real user change. The limit is that marking works per prefix, so a later tracked change probably leads to the current definitions being stored as a whole, layout adjustments included. The property controls what triggers the mark, not which values are written. Callers should restore the property in a finally block, or a failed layout step would leave tracking off.

The file header says the handler marks the prefix without condition, and the handler's summary says it only sets the flag, so both need rewording. A test with a stub persistency manager should pin down that the property is true on a new instance, that a change then marks the given prefix once, that a change while it is false marks nothing, and that setting it back to true marks nothing until the next change arrives.

@@ -2,7 +2,8 @@
  * Wraps an ITreeViewUI and passes every method and event straight through to it, adding only
  * persistency change tracking. The constructor registers the instance as a persistency listener,
  * and the handler it returns marks this view's fixed key prefix as changed in the persistency
- * manager. Unlike the links view, SetColumns neither registers definitions nor restores stored
+ * manager, as long as ChangeTrackingEnabled is true, which is the default.
+ * Unlike the links view, SetColumns neither registers definitions nor restores stored
  * preferences, so the change mark only leads to storing when definitions were registered under the
  * same prefix elsewhere.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     private readonly string keyPrefix;
     private readonly ITreeViewUI treeViewUI;
+    /// <summary>
+    /// On from the start, so changes are marked unless the owner switches tracking off.
+    /// </summary>
+    private bool changeTrackingEnabled = true;
 
     #endregion
 
@@ -54,14 +59,39 @@
 
     #endregion
 
+    #region Change Tracking
+
+    /// <summary>
+    /// Set to false while the application itself adjusts the display attributes, so that those
+    /// changes do not mark the preferences as changed. Changes made meanwhile are not marked later,
+    /// and a mark set before stays in place.
+    /// </summary>
+    public bool ChangeTrackingEnabled
+    {
+      get
+      {
+        return changeTrackingEnabled;
+      }
+      set
+      {
+        changeTrackingEnabled = value;
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
-    /// Only sets the flag; nothing is written until StorePreferences runs.
+    /// Only sets the flag, and only while change tracking is enabled; nothing is written until
+    /// StorePreferences runs.
     /// </summary>
     private void persistencyManagement_OnDisplayAttributeDefinitionChanged()
     {
-      persistencyManager.MarkAttributesAsChanged(keyPrefix);
+      if (changeTrackingEnabled)
+      {
+        persistencyManager.MarkAttributesAsChanged(keyPrefix);
+      }
     }
 
     #endregion
